The skin carousel feels stiff to use. While the player is dragging, the strip keeps being pulled back toward whichever skin is nearest the centre, so the drag fights the finger. When the button is released the strip stops dead, so there is no way to flick through several skins. The carousel should follow the pointer freely while held. A quick release should let it coast and slow down, stopping at the ends of the list. Only once it has settled should it ease the nearest skin to the centre. This matters most once the list holds more than a couple of skins.

Today the carousel has two movement sources that both run every frame. The mouse block in Update moves the strip by that frame's pointer delta through GetDirection. The selection loop then finds the holder whose x plus the strip's x lies in [-50, 50) and runs a Slerp of the strip toward minus that holder's x with a factor of 0.05. Nothing tells the loop whether the button is held, so while dragging, each frame also takes 5% of the distance back toward the current centre. With a slow drag the two cancel: a holder 30 units off centre is pulled back 1.5 units per frame. A user moving the pointer less than that makes no headway until the strip crosses the ±50 line, and then it jumps toward the next holder.

The second gap is the release. The GetKeyUp branch is empty, so once the button comes up only the Slerp moves the strip. To get from the first skin to the fifth, the user has to drag the whole 400 units in one go or repeat the drag several times. A flick gesture does nothing beyond the distance the pointer physically travelled.

What I want is a simple state model. While the button is held, the strip tracks the pointer and nothing else moves it. On release, the speed of the last moments of the drag carries on as a slide that decays. When the slide ends, the existing snap takes over exactly as it does now. The snap itself, with its 0.05 factor and its target of minus the holder's x, stays as it is. Only its timing changes.

To measure speed I need to know how far the strip actually moved in a frame, not how far the pointer moved, because GetDirection clamps at the ends. So I split GetDirection. It still computes touchEndPos.x minus touchStartPos.x, but the bounded move goes into a new private MoveStrip(float dir), which returns the real change in localPosition.x. The clamping conditions and the two held values, -50 + (-100 × (Count − 1)) + 0.1 on the left and 49.9 on the right, are copied unchanged, and the comment with the two-skin example moves with them. GetDirection then returns what MoveStrip returns. It is private, so no caller depends on its old void signature.

While the button is held, the returned distance divided by the frame time gives a per-second speed. I blend it into flingVelocity with a factor of 0.5 rather than taking the raw value, because a single jittery frame would otherwise decide the whole slide. On the press frame, start and end are equal, so the move is 0 and the velocity blends from 0 toward 0. The existing comment about that frame therefore stays true. Pressing also zeroes flingVelocity, so grabbing a sliding strip stops it immediately.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A skin menu is a likely place for the game to be paused with timeScale at 0. With scaled time, the speed division would be skipped and the decay would never progress, which would leave flingVelocity stuck above zero and block the snap forever. The snap's fixed 0.05 per frame does not use time at all, so the unscaled clock keeps the slide consistent with it.

After release, while the button is not held and flingVelocity is not zero, each frame asks MoveStrip for flingVelocity × dt. If the returned move differs from the request by more than 0.001, the strip hit a bound, and the slide ends there. I compare with an explicit tolerance instead of Mathf.Approximately because the returned value is a difference of two positions in the hundreds, and float rounding there can exceed Approximately's very tight relative epsilon. Otherwise the velocity decays with a Lerp toward 0 using flingDamping × dt. Once its magnitude drops under snapVelocityThreshold it is set to exactly 0. The same threshold is checked on the release frame itself, so a slow drag followed by a release snaps at once instead of creeping.

The snap gate in the selection loop becomes "not dragging and flingVelocity is exactly 0". Everything else in that loop still runs every frame: isSelected, the name text, the use/locked buttons and selectedNum. The name and lock state therefore keep updating live as skins pass the centre during a drag or slide. That is useful feedback and it matches today's behaviour for those fields.

For a worked example, take 60 frames per second, and suppose the last frames of a drag move the strip 6 units each. The blended velocity approaches 360 units per second. Today, the strip stops on release and the 5% snap begins from wherever it was. With the new lines, the first frame after release moves about 6 units, and the velocity falls by roughly a twelfth per frame (5 × 1/60). The slide covers on the order of 360 / 5, about 70 units, before dropping under 20 units per second and handing over to the snap. A harder flick of 20 units per frame coasts around 240 units, which is more than two holders.

For a bound example, take two skins with the strip at -145 and a leftward slide of -10 in one frame. The request lands at -155, which is below -150, so MoveStrip holds the strip at -149.9 and returns -4.9. The difference from -10 exceeds the tolerance, so the slide ends and the snap pulls the second holder, at 100, to centre. Today the same clamp happens on a drag, but there is no slide to stop. Hitting the right edge behaves the same way at 49.9.

Two state holes need closing. SetSkinLists rebuilds the holders and places the strip from NowSkinID. If a slide were still running at that moment, it would carry the fresh strip away from the saved skin, so I clear isDragging and flingVelocity right after that positioning. The other hole is disabling the panel mid-drag. Update does not run on a disabled object, so the GetKeyUp frame is missed and isDragging would still be true when the panel reappears. In that state nothing would snap until the next click. An OnDisable that clears both fields fixes it. The call from CharacterBehavior into MeshSelect with the saved id is untouched, as is the scene setup that adds this component, because no public member changes.

I considered simply not snapping while the button is held and skipping the slide. That removes the tug-of-war but still leaves long lists tedious to browse. I also considered driving the snap from the same velocity so that it turns into a spring. That would change the feel of a snap that already works and spread the change across the selection code. Keeping the snap as is and only gating it keeps the rework to the input path.

A test should pin down several things. With the button held and the pointer still, the strip's x does not change between frames, even when it is off centre. A release with a small measured speed leaves flingVelocity at 0, so the Slerp resumes on the next frame. A release at a high speed keeps moving the strip in the same direction, with shrinking steps. A slide toward either end stops at -50 + (-100 × (Count − 1)) + 0.1 or at 49.9 and then snaps. Finally, with timeScale set to 0, a slide still decays and ends.

@@ -21,6 +21,16 @@
 	//終了地点
 	Vector3 touchEndPos;
 
+	// True while the mouse button is held on the carousel; the snap to the centre waits until it
+	// is released.
+	bool isDragging;
+	// Speed of the strip in units per second, carried on as a slide after release.
+	float flingVelocity;
+	// How quickly a slide slows down, per second.
+	const float flingDamping = 5f;
+	// Below this speed a slide ends and the snap to the centre takes over.
+	const float snapVelocityThreshold = 20f;
+
 	//リストの中の数
 	int listCount;
 
@@ -41,6 +51,12 @@
 
 		defaultPos = transform.localPosition;
 
+	}
+
+	void OnDisable () {
+		// Update does not run while disabled, so a release would be missed; start clean next time.
+		isDragging = false;
+		flingVelocity = 0f;
 	}
 
 	// Update is called once per frame
@@ -51,15 +67,41 @@
 			// on that frame.
 			touchStartPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
 			touchEndPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+			// Grabbing the strip stops any slide still running from the last release.
+			isDragging = true;
+			flingVelocity = 0f;
 		}
 		if (Input.GetKeyUp(KeyCode.Mouse0)) {
+			// The speed measured during the drag carries on as a slide; below the threshold the
+			// strip snaps at once.
+			isDragging = false;
+			if (Mathf.Abs (flingVelocity) < snapVelocityThreshold) {
+				flingVelocity = 0f;
+			}
 		}
 		if (Input.GetKey(KeyCode.Mouse0)) {
 			touchEndPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
-			GetDirection ();
+			float moved = GetDirection ();
+			// Unscaled time keeps the measured speed right even while the game is paused.
+			float dt = Time.unscaledDeltaTime;
+			if (dt > 0f) {
+				flingVelocity = Mathf.Lerp (flingVelocity, moved / dt, 0.5f);
+			}
 			// Resetting the start after each move makes the drag incremental, so each frame moves
 			// the strip by only that frame's mouse delta.
 			touchStartPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+		} else if (flingVelocity != 0f) {
+			float step = flingVelocity * Time.unscaledDeltaTime;
+			float moved = MoveStrip (step);
+			if (Mathf.Abs (moved - step) > 0.001f) {
+				// The strip hit a bound, so the slide ends there.
+				flingVelocity = 0f;
+			} else {
+				flingVelocity = Mathf.Lerp (flingVelocity, 0f, flingDamping * Time.unscaledDeltaTime);
+				if (Mathf.Abs (flingVelocity) < snapVelocityThreshold) {
+					flingVelocity = 0f;
+				}
+			}
 		}
 		listCount = 0;
 		foreach (SkinModelBehavior sMB in skinObjects) {
@@ -78,7 +120,11 @@
 					}
 					sMB.isSelected = true;
 					skinNameText.text = sMB.name;
-					transform.localPosition = Vector3.Slerp (transform.localPosition, new Vector3 (-sMB.transform.localPosition.x, defaultPos.y, defaultPos.z), 0.05f);
+					// Ease to the centre only once the strip is let go and any slide has ended, so
+					// the snap never fights the drag.
+					if (!isDragging && flingVelocity == 0f) {
+						transform.localPosition = Vector3.Slerp (transform.localPosition, new Vector3 (-sMB.transform.localPosition.x, defaultPos.y, defaultPos.z), 0.05f);
+					}
 					selectedNum = listCount;
 				}
 			}
@@ -86,8 +132,14 @@
 		}
 	}
 
-	void GetDirection () {
+	float GetDirection () {
 		float dir = touchEndPos.x - touchStartPos.x;
+		return MoveStrip (dir);
+	}
+
+	// Moves the strip by dir, held inside the bounds, and returns how far it really moved.
+	float MoveStrip (float dir) {
+		float before = transform.localPosition.x;
 		// With two skins the left bound is -150, so a move landing below it is held at -149.9. The
 		// right side stops at 49.9.
 		if ((-50 + (-100 * (skinObjects.Count - 1))) > dir + transform.localPosition.x) {
@@ -97,12 +149,16 @@
 		} else {
 			transform.localPosition = new Vector3 (transform.localPosition.x + dir, transform.localPosition.y, transform.localPosition.z);
 		}
+		return transform.localPosition.x - before;
 	}
 
 	public void SetSkinLists () {
         im = FindObjectOfType<ItemMaster>();
 		// NowSkinID 2 gives -100, which centres the second holder at x 100.
 		transform.localPosition = new Vector3 ((PlayerPrefs.GetInt("NowSkinID")-1) * -100, transform.localPosition.y, transform.localPosition.z);
+		// A slide left over from before the rebuild would carry the strip away from the saved skin.
+		isDragging = false;
+		flingVelocity = 0f;
 
 		foreach (Transform t in gameObject.transform) {
 			// Destroyed children linger until the end of the frame, but clearing the list means
